Value rows in a technical data table are shaded alternately over the whole table, headings included. The first row under a heading therefore comes out in either shade, depending on how many rows the sections above it hold. In a table with several headings the sections look inconsistent, and a row that appears under one condition only shifts the shading of everything below it. Whoever creates the table generator should be able to ask for shading that begins afresh under each heading, always with the same shade. Tables that do not ask for this must look exactly as they do now.

The shade of a value row is decided by `rowCount % 2 == 0 ? evenColor : oddColor`, written out once for the caption cell and once for the value cell. `AddCaption` also advances `rowCount`, so a heading takes a turn in the alternation although it paints itself with `captionBackgroundColor`. The heading comment says as much: the shading alternates across the whole table and does not restart.

The effect is easiest to see with numbers. Take a heading, two value rows, a second heading and one more value row. The first heading is written at `rowCount` 0, the two rows at 1 and 2, the second heading at 3 and the last row at 4. Under the present expression the first section opens with `oddColor` and the second with `evenColor`. With three value rows in the first section, the second heading sits at 4 and its first row at 5, so that section opens with `oddColor` after all.

In general a section of n value rows uses n + 1 counts, so an even n flips the opening shade of the next section and an odd n keeps it. That is a property of the content above, which the reader of a report has no reason to care about. It matters most where a row is written only under some condition, because the same section can then open differently from one report to the next.

The obvious repair would be to set `rowCount` back to 0 in `AddCaption`. I don't want that. The counter is not declared in this class, so it probably comes from `TableGenerator`, and its meaning as the number of rows written so far may matter there. I would rather leave it counting as it does and remember where the current run of shading began. A private `shadingStart` does that, and the shade depends on `rowCount - shadingStart`.

The next question is which row the run should start from. If `shadingStart` takes the heading's own index, assigned before `rowCount++`, the first value row below is at distance 1 and takes `oddColor`. That is the shade the first section already opens with today when the table begins with a heading, so a table with a single leading heading looks the same in both modes. Starting from the row after the heading would open every section with `evenColor` and change that first section too, for no gain.

With the new mode on, the example above gives this: the first heading sets the start to 0, and the rows at 1 and 2 get distances 1 and 2, so odd then even. The second heading sets the start to 3, and the row at 4 gets distance 1, so `oddColor`. With three rows in the first section the start becomes 4 and the row at 5 again has distance 1. Both sections open alike whatever stands above them.

This has to be something the creator of the generator chooses. The report builder creates generators with just an `XRTable`, one each for the dimensions, air technology and comfort criteria tables, and hands them to the position items to fill. The choice is about how a table looks, so it belongs where the table is picked and not in each `AddCaption` call, where one item could mix both styles in one table. I therefore make it a constructor argument kept in a readonly field. Which of those tables really receive more than one heading still has to be checked before the builder opts in anywhere.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes `false` on, so every present creation compiles and behaves as before. With `false`, `shadingStart` is never assigned and stays 0, the subtraction changes nothing, and the expression yields the same colour as today for every row.

A few edge cases fall out of this without extra handling. Value rows written before any heading are measured from 0 in both modes, so the very first row of such a table takes `evenColor` as it does now. Two headings in a row simply move the start twice, and the row after the second is still at distance 1. The distance cannot go negative, since the start is always a value `rowCount` has already had and this class only increases the counter.

The shade is computed twice per row, and the two cells must never disagree. Now that the expression needs the start as well, I move it into one private method, `GetValueRowColor`, used by both cells. Both calls happen before the row's `rowCount++`, so they see the same count. The method returns `System.Drawing.Color`, written in full in the same way that `AddCaption` already spells its border colour. The comments that describe the alternation need to mention both modes, otherwise the remark about not restarting becomes only half true.

A test should build a table with a heading, two value rows, a heading and one value row, and compare the `BackColor` of the cells. With the one-argument constructor the last row must have the same shade as the second value row; with restarting on, it must have that of the first. A second case with value rows ahead of any heading should give equal shades in both modes, and every case should check that the two cells of a row match.

@@ -1,8 +1,10 @@
 /*
  * Builds a bordered two-column table of technical values. AddCaption writes a full-width dark
  * heading row, and AddFormularValueRow writes a caption with an italic formula symbol beside its
- * value and unit. Both kinds of row advance rowCount, so value-row shading alternates across the
- * whole table, not restarting after each caption.
+ * value and unit. Both kinds of row advance rowCount. By default value-row shading alternates across
+ * the whole table, not restarting after each caption. A generator created with
+ * restartShadingAtCaption begins the alternation afresh under every caption instead, so each
+ * section opens with oddColor.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -18,8 +20,30 @@
 
         private readonly PaddingInfo padding;
 
-        public TechnicalDataTableGenerator(XRTable table) : base(table)
+        private readonly bool restartShadingAtCaption;
+
+        // value of rowCount from which the alternating shading is counted
+        private int shadingStart;
+
+        /// <summary>
+        /// Value-row shading alternates across the whole table, captions included.
+        /// </summary>
+        public TechnicalDataTableGenerator(XRTable table) : this(table, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator of the table choose how value rows are shaded below a caption.
+        /// </summary>
+        /// <param name="table">The table to fill.</param>
+        /// <param name="restartShadingAtCaption">
+        /// True to begin the shading afresh under each caption, so that the first value row of every
+        /// section has the same color; false to let it run on across the whole table.
+        /// </param>
+        public TechnicalDataTableGenerator(XRTable table, bool restartShadingAtCaption) : base(table)
+        {
+            this.restartShadingAtCaption = restartShadingAtCaption;
+
             columnRatio1 = 0.5f;
             columnRatio2 = 0.5f;
             padding = new PaddingInfo(8, 8, 8, 8, 96.0F);
@@ -30,7 +54,9 @@
         }
 
         /// <summary>
-        /// A caption written at rowCount 0 makes the next value row see 1 and take oddColor;
+        /// A caption written at rowCount 0 makes the next value row see 1 and take oddColor. Later
+        /// captions do the same only if the shading restarts at captions; otherwise the color of the
+        /// next value row depends on the number of rows above it.
         /// AdjustSize runs only here, after EndInit.
         /// </summary>
         public void AddCaption(string caption)
@@ -59,6 +85,13 @@
 
             table.EndInit();
             table.AdjustSize();
+
+            if (restartShadingAtCaption)
+            {
+                // count from the caption itself, so the next value row is at 1 and takes oddColor
+                shadingStart = rowCount;
+            }
+
             rowCount++;
         }
 
@@ -78,7 +111,7 @@
                 Font = defaultFont,
                 AllowMarkupText = true,
                 Text = caption + (string.IsNullOrWhiteSpace(subtext) ? $" <i>{formulaSymbol}</i>" : $" <i>{formulaSymbol}</i><sub>{subtext}</sub>"),
-                BackColor = rowCount % 2 == 0 ? evenColor : oddColor,
+                BackColor = GetValueRowColor(),
                 TextAlignment = TextAlignment.MiddleLeft,
                 Padding = padding,
                 WidthF = columnRatio1 * table.WidthF
@@ -89,7 +122,7 @@
             {
                 Font = defaultFont,
                 Text = value?.ToString() + " " + unit,
-                BackColor = rowCount % 2 == 0 ? evenColor : oddColor,
+                BackColor = GetValueRowColor(),
                 TextAlignment = TextAlignment.MiddleLeft,
                 Padding = padding,
                 WidthF = columnRatio2 * table.WidthF
@@ -101,5 +134,15 @@
             table.EndInit();
             rowCount++;
         }
+
+        /// <summary>
+        /// Color of the value row about to be written. It must be read before rowCount advances, so
+        /// that both cells of the row get the same color.
+        /// </summary>
+        private System.Drawing.Color GetValueRowColor()
+        {
+            var shadingIndex = rowCount - shadingStart;
+            return shadingIndex % 2 == 0 ? evenColor : oddColor;
+        }
     }
 }
